Every memory read built by JTAG_ReadMem waits exactly five clocks in RUN_TEST_IDLE between its two DRW read shifts, and callers cannot change that. Five clocks may be too few when the access port is slow compared with the JTAG clock, and they are wasted when it is fast. Let a caller of JTAG_ReadMem choose the number of idle clocks for that call. Zero should be allowed, and should mean that the two read shifts follow each other with no idle step between them. Callers that say nothing must keep getting five clocks.

JTAG_ReadMem hands CreateReadPackets_jtag to the generic ReadMem, and that method decides how each transfer is read. It sets the address, adds READ_PACKET1, whose result is not kept, then adds IDLE_WAIT_DATA, and finally adds the shift whose bits are kept. IDLE_WAIT_DATA is a static packet in RUN_TEST_IDLE with five L values, so the gap between the two DRW shifts is always five clocks. JTAG_ReadMem takes no argument that reaches this packet, so the wait is fixed for every caller.

The need comes from what the gap is for. The first shift starts the access and the later one collects the result, so the clocks in between give the access port time to finish. How much real time five clocks represent depends on the JTAG clock rate, and how much is needed depends on the target. One constant cannot suit both a slow bus behind a fast probe and a fast bus where the wait only adds traffic to each transfer. The caller probably knows more about both than this builder does.

I add an optional idleClocks parameter at the end of JTAG_ReadMem, after forcedAccess, which is already optional. Its default is a public constant of five, so existing calls compile as they are and get the same wait. CyArmV6mTarget, for example, calls JTAG_ReadMem with five arguments, and such a call simply picks up the default. I make the parameter a uint, like addr and length, so a negative count cannot be passed in and needs no error path.

The count then has to travel through ReadMem, whose delegate type has no room for it. Widening CreateReadPacketsDel would force the SWD and CMSIS-DAP builders to accept a number that means nothing to them. A settable static value would be worse, because one caller's choice would leak into another caller's reads. A lambda in JTAG_ReadMem that captures idleClocks and matches the existing delegate avoids both problems, and ReadMem itself does not have to change.

CreateReadPackets_jtag is internal, so other code in the assembly may call it or pass it as a delegate. I therefore keep the four-argument form, which forwards with the default count, and put the body in an overload that takes the count. For the default, that overload still adds the shared IDLE_WAIT_DATA packet. For any other non-zero count it builds a packet with that many false values, which is the same content as the L entries used today. I also size the array in IDLE_WAIT_DATA from the new constant, so the documented default and the packet cannot drift apart.

Zero needs a decision of its own. An empty RUN_TEST_IDLE packet might be harmless, but its effect would depend on how the transport treats a packet with no clocks, and that would still have to be checked. Leaving the packet out has a clear meaning, namely that the second DRW shift comes directly after the first. The risk of reading too early then belongs to the caller who asked for zero, and the comments on the method should say what zero does.

Take a transfer with offsetInPkt 2 and lengthInPkt 2. Today READ_PACKET1 is followed by five idle clocks and then by a shift with readOffset 19 that keeps 16 bits. With idleClocks at 20, the idle packet holds 20 false values, while readOffset remains 19 and the kept bits are the same. With idleClocks at 0, the kept shift comes immediately after READ_PACKET1. If the argument is omitted, the sequence is the one produced today, including the same shared idle packet.

A test should compare a call without the argument to one that passes 5 and expect equal sequences, each with a five-clock idle packet. It should then check that 20 gives a 20-clock idle packet in every transfer of a read that needs several, and that 0 gives none. A misaligned read with a forced width should still return only the error whatever the count is, because the lambda runs only once ReadMem starts creating read packets. The kept offset and length should be the same for all counts.

@@ -61,6 +61,12 @@
         public const int JTAG_DATA_SIZE = 32;
 
         /// <summary>
+        /// Clocks spent in RUN_TEST_IDLE between the two DRW read shifts of a JTAG memory read when
+        /// the caller of JTAG_ReadMem does not choose another count.
+        /// </summary>
+        public const uint JTAG_READ_IDLE_CLOCKS = 5;
+
+        /// <summary>
         /// IsAckOk masks the first result byte with JTAG_ACK_MASK and accepts only JTAG_ACK_OK;
         /// JTAG_ACK_WAIT is not accepted there.
         /// </summary>
@@ -154,11 +160,12 @@
         private const byte PRIVONO5_DPACC_CTRL_STAT_REG = 0x1;
 
         /// <summary>
-        /// Five clocks in RUN_TEST_IDLE between the two DRW read shifts in CreateReadPackets_jtag.
-        /// </summary>
-        private static readonly CyJtagPacket IDLE_WAIT_DATA = 
+        /// The default wait between the two DRW read shifts in CreateReadPackets_jtag; other clock
+        /// counts get a packet of their own there.
+        /// </summary>
+        private static readonly CyJtagPacket IDLE_WAIT_DATA =
             new CyJtagPacket(
-                CyJtagState.RUN_TEST_IDLE, 0, 0, new[] { L, L, L, L, L }
+                CyJtagState.RUN_TEST_IDLE, 0, 0, new bool[JTAG_READ_IDLE_CLOCKS]
                 );
 
         private static readonly bool[] READ_ARR = new bool[JTAG_DR_SIZE] { H, H, H, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L, L };
@@ -188,13 +195,17 @@
 
         /// <summary>
         /// On a forcedAccess alignment error, only the error is returned, and xferSizeReg is left
-        /// untouched because ReadMem fails before emitting anything.
-        /// </summary>
-        public static CyRsltOrErr<IList<CyJtagPacket>> JTAG_ReadMem(uint addr, uint length, IZalroVioXferSizeRegister xferSizeReg, bool byteAlign, CyArmV6mTarget.CyForcedAccess forcedAccess = CyArmV6mTarget.CyForcedAccess.NONE)
-        {
+        /// untouched because ReadMem fails before emitting anything. idleClocks is the wait between
+        /// the two DRW read shifts of every transfer; 0 leaves the idle step out.
+        /// </summary>
+        public static CyRsltOrErr<IList<CyJtagPacket>> JTAG_ReadMem(uint addr, uint length, IZalroVioXferSizeRegister xferSizeReg, bool byteAlign, CyArmV6mTarget.CyForcedAccess forcedAccess = CyArmV6mTarget.CyForcedAccess.NONE, uint idleClocks = JTAG_READ_IDLE_CLOCKS)
+        {
+            CreateReadPacketsDel<CyJtagPacket> createReadPackets =
+                (packets, xferAddr, offsetInPkt, lengthInPkt) =>
+                    CreateReadPackets_jtag(packets, xferAddr, offsetInPkt, lengthInPkt, idleClocks);
             var ret = new List<CyJtagPacket>();
 
-            var err = ReadMem(ret, addr, length, xferSizeReg, byteAlign, forcedAccess, UpdateTransferSize_jtag, CreateReadPackets_jtag);
+            var err = ReadMem(ret, addr, length, xferSizeReg, byteAlign, forcedAccess, UpdateTransferSize_jtag, createReadPackets);
 
             if (err.IsNotOk)
             {
@@ -355,11 +366,30 @@
             uint offsetInPkt,
             uint lengthInPkt)
         {
+            CreateReadPackets_jtag(packets, addr, offsetInPkt, lengthInPkt, JTAG_READ_IDLE_CLOCKS);
+        }
+
+        /// <summary>
+        /// Same read with a chosen number of idle clocks between the two DRW read shifts; with 0
+        /// the second shift directly follows the first.
+        /// </summary>
+        internal static void CreateReadPackets_jtag(
+            List<CyJtagPacket> packets,
+            uint addr,
+            uint offsetInPkt,
+            uint lengthInPkt,
+            uint idleClocks)
+        {
             CreateAddrPackets(packets, addr);
-            // The first DRW read shift keeps nothing; only the last packet, shifted after the idle
+            // The first DRW read shift keeps nothing; only the last packet, shifted after any idle
             // clocks, has its bits kept.
             packets.Add(READ_PACKET1);
-            packets.Add(IDLE_WAIT_DATA);
+            if (idleClocks > 0)
+            {
+                packets.Add(idleClocks == JTAG_READ_IDLE_CLOCKS
+                    ? IDLE_WAIT_DATA
+                    : new CyJtagPacket(CyJtagState.RUN_TEST_IDLE, 0, 0, new bool[idleClocks]));
+            }
             // Turns the byte offset and length into bit positions in the DR shift; for example,
             // offset 2 and length 2 give readOffset 19 and readBits 16, keeping bits 19 to 34.
             uint readOffset = JTAG_ADDRESS_OFFSET + (offsetInPkt) * 8;
